Running the stop action on a machine where more than one user session runs the tray misbehaves. The exit signal only reaches trays in the caller's own session, but the stop action counts and waits for every same-named process on the machine. After about ten seconds it kills them all. With admin rights that kills other users' trays. Without admin rights, the kill fails with an exception that ends the program before the pause option can hold the console. A tray that exits just before being killed also crashes the stop. The stop action should only handle its own session, say how many instances it is leaving alone in other sessions, and survive a process that exits or cannot be killed.

StopTray does two different things that look like one. It signals the named manual-reset event EventName, which running trays wait on. It also polls Process.GetProcessesByName for the executable's name and kills whatever is left after the polling ends. These two do not reach the same set of processes. The event is created without a namespace prefix, so Windows puts it in the session-local namespace. A stop invocation therefore opens, and sets, only the event of its own session. The process enumeration, by contrast, returns matching processes from every session on the machine.

The result is easy to work through. Take two users logged on at once, each with a tray, and the first user running the stop action without admin rights. Today the first count excludes only current.Id, so it prints "Stopping 2 instance(s)". TryOpenExisting finds the first user's event and sets it, and that tray exits. The second user's tray never sees the signal, so found stays at 1 through every iteration. The loop decrements retries from 20 and breaks when it reaches 0, so it sleeps 19 times for 500 ms, about 9.5 seconds of waiting for a process that cannot react. Then "Killing 1 instance(s) that did not stop" is printed and process.Kill() is called on a process owned by someone else. That raises a Win32Exception for access denied. Nothing catches it, so it leaves StopTray and Main. The exit label with its --pause handling is never reached, and "Done." is never printed. If the same user has admin rights, the kill succeeds, and the other user's tray is terminated without warning.

A second, smaller weakness sits in the kill loop itself. The list is fetched again just before killing, but a tray that was finishing its shutdown can still exit between that enumeration and the Kill call. Process.Kill on an exited process throws InvalidOperationException, which again ends the program unhandled. The comment above that fetch says its purpose is to kill only processes still running at that point. The race it narrows is still there, though, and it turns a successful stop into a crash.

The fix I want is to make the process side match the event side. StopTray should only count, wait for and kill same-named processes whose SessionId equals that of the current process. Instances found in other sessions should be counted separately and reported in one extra line, so the user knows why they were left running. With the same two-session example, the new output is "Ignoring 1 instance(s) running in other sessions", then "Stopping 1 instance(s)". On the first poll the own tray is gone and found drops to 0, so the loop ends after a single 500 ms sleep, and "Done." follows. On a single-session machine nothing is foreign, the extra line is not printed, and the output is exactly what it is today.

The code also suggests another approach: make the mutex and event global by prefixing their names, so one stop call can reach every session. I am not doing that. MutexName and EventName are shared between a running tray and later invocations. Trays that are already running created the objects under the present names, so a renamed event would not reach them at all. Global objects also touch the single-instance check in RunTray, which would then allow only one tray on the whole machine instead of one per session. That changes the product's behaviour for every multi-user installation, not just the stop action. I keep the names as they are.

A second alternative is to keep counting all sessions and only wrap Kill in a try/catch. That stops the crash, but it keeps the 9.5 second wait for trays that can never receive the signal. It also still lets an administrator's stop kill other users' trays. The session filter is the real fix, and the exception handling is a safety net around it.

There are three copies of the enumeration loop today: the initial count, the polling body and the kill pass. Each would need the same session test. Instead of repeating it three times, I move the enumeration into one private helper. It takes the executable name and the current process. It returns the matching processes that are not current and share its session, and it reports through an out parameter how many matched in other sessions. Reading SessionId or Id of a process that vanished right after the snapshot can throw InvalidOperationException. The helper treats such a process as gone, which is what the caller wants anyway.

Process objects hold native handles. The present code creates up to 21 arrays of them and never releases any. With the helper in place it costs little to dispose them. Processes the helper does not keep are disposed inside it, and a second small helper disposes and clears a returned list once StopTray has taken its count. Without this, the number of leaked handles grows with every poll, even though it never mattered much for a short-lived process.

In the kill pass, each Kill gets its own try block. InvalidOperationException means the process exited between the enumeration and the kill, which is the outcome we wanted, so it is ignored silently. Win32Exception means the process could not be terminated, for example because it is still shutting down or because rights are missing. That case is printed on the console with the process id and the message, and counted. After the loop, a summary line gives the number of instances that could not be killed. Win32Exception lives in System.ComponentModel, so that import has to be added next to the existing ones. For the console messages I use Console.WriteLine, as the rest of StopTray does, rather than a logger overload with format arguments that the file does not already call for errors.

Some comments become false and need mending. The StopTray summary has to say that it works on processes of the current session and leaves others alone. The comment about TryOpenExisting says any same-named processes are waited for and killed, which now needs the session qualifier. The comment on the polling loop speaks of "the count of other instances", and it should speak of instances in this session; the 20 retries and the 500 ms interval are unchanged. The note in Main's Stop case says StopTray acts on other processes only, and it should say other processes of the current session.

One behavioural edge deserves a clear statement. If some installer or script runs the stop action from a session with no tray of its own, for example a service session, it used to end up killing the user trays after the timeout, at least with enough rights. Now it reports them as running in other sessions and leaves them alone. I consider that correct, since such a caller was already unable to ask them to exit cleanly and was only terminating them by force. It is still a difference a caller can notice, and the new console line makes it explicit instead of silent.

Other paths do not move. The order of the messages, the event handling, the retry count and sleep, and the rule that the current process is never counted or killed all stay as they are. The mutex and event names are not touched, and RunTray is not touched.

A test should pin down a few things. With only the current process running, found is 0, the loop never sleeps, and the output is "Stopping 0 instance(s)" then "Done.". A same-named process in another session is reported as ignored and is never passed to Kill. A process that exits between the last enumeration and Kill does not raise out of StopTray. A Kill that fails with Win32Exception is reported and counted, and Main still reaches the exit label, so --pause keeps the console open.

@@ -15,6 +15,7 @@
 using SpringCard.LibCs.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -331,8 +332,8 @@
 
                 case Mode.Stop:
                     Logger.Trace("Stopping the tray");
-                    // StopTray acts on other processes only, and this process ends after it
-                    // returns.
+                    // StopTray acts on other processes of the current session only, and this
+                    // process ends after it returns.
                     StopTray();
                     break;
 
@@ -408,31 +409,35 @@
         }
 
         /// <summary>
-        /// Counts other processes with this executable's name, signals the shared exit event, then
-        /// polls until they are gone and kills any that remain.
+        /// Counts other processes with this executable's name in the current session, signals the
+        /// shared exit event, then polls until they are gone and kills any that remain. Instances
+        /// running in other sessions cannot see this session's exit event, so they are only
+        /// reported and left alone.
         /// </summary>
         private static void StopTray()
         {
             string me = "BelmeRo.exe";
             int found = 0;
+            int foreign = 0;
             int retries = 20;
 
             // The current process has the same name, so its Id is excluded from every count and
-            // from the kill loop.
+            // from the kill loop. Only processes of the current session are handled, because the
+            // exit event is only visible there.
             Process current = Process.GetCurrentProcess();
 
-            Process[] otherInstances = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(me));
-            foreach (Process process in otherInstances)
-            {
-                if (process.Id != current.Id)
-                    found++;
-            };
-
+            List<Process> otherInstances = FindOtherInstances(me, current, out foreign);
+            found = otherInstances.Count;
+            ReleaseProcesses(otherInstances);
+
+            if (foreign > 0)
+                Console.WriteLine("Ignoring {0} instance(s) running in other sessions", foreign);
             Console.WriteLine("Stopping {0} instance(s)", found);
 
             EventWaitHandle exitEvent;
             // TryOpenExisting returns false when no tray has created the event; then nothing is
-            // signalled, and any same-named processes are waited for and later killed.
+            // signalled, and any same-named processes of this session are waited for and later
+            // killed.
             if (EventWaitHandle.TryOpenExisting(EventName, out exitEvent))
             {
                 exitEvent.Set();
@@ -441,36 +446,97 @@
 
             // retries starts at 20 and is decremented before each wait, so at most 19 waits of 500
             // ms run, about 9.5 seconds. The loop ends early once the count of other instances
-            // drops to 0.
+            // in this session drops to 0.
             while (found > 0)
             {
                 if (--retries <= 0)
                     break;
 
                 Thread.Sleep(500);
-                otherInstances = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(me));
-                found = 0;
+                otherInstances = FindOtherInstances(me, current, out foreign);
+                found = otherInstances.Count;
+                ReleaseProcesses(otherInstances);
+            };
+
+            if (found > 0)
+            {
+                Console.WriteLine("Killing {0} instance(s) that did not stop", found);
+                int failed = 0;
+                // The process list is fetched again so that only processes still running at this
+                // point are killed. A process may still exit before its Kill call, which is not an
+                // error.
+                otherInstances = FindOtherInstances(me, current, out foreign);
                 foreach (Process process in otherInstances)
                 {
-                    if (process.Id != current.Id)
-                        found++;
-                };
-            };
-
-            if (found > 0)
-            {
-                Console.WriteLine("Killing {0} instance(s) that did not stop", found);
-                // The process list is fetched again so that only processes still running at this
-                // point are killed.
-                otherInstances = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(me));
-                foreach (Process process in otherInstances)
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited in the meantime
+                    }
+                    catch (Win32Exception e)
+                    {
+                        Console.WriteLine("Failed to kill instance {0}: {1}", process.Id, e.Message);
+                        failed++;
+                    }
+                }
+                ReleaseProcesses(otherInstances);
+
+                if (failed > 0)
+                    Console.WriteLine("{0} instance(s) could not be killed", failed);
+            }
+
+            Console.WriteLine("Done.");
+        }
+
+        /// <summary>
+        /// Lists the processes with this executable's name that are not the current process and
+        /// run in the same session. Matching processes of other sessions are only counted in
+        /// foreign and released at once. The caller owns the returned objects.
+        /// </summary>
+        private static List<Process> FindOtherInstances(string me, Process current, out int foreign)
+        {
+            List<Process> result = new List<Process>();
+            foreign = 0;
+
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(me));
+            foreach (Process process in processes)
+            {
+                bool keep = false;
+                try
                 {
                     if (process.Id != current.Id)
-                        process.Kill();
+                    {
+                        if (process.SessionId == current.SessionId)
+                            keep = true;
+                        else
+                            foreign++;
+                    }
                 }
-            }
-
-            Console.WriteLine("Done.");
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since the enumeration
+                }
+
+                if (keep)
+                    result.Add(process);
+                else
+                    process.Dispose();
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the handles held by a list returned from FindOtherInstances.
+        /// </summary>
+        private static void ReleaseProcesses(List<Process> processes)
+        {
+            foreach (Process process in processes)
+                process.Dispose();
+            processes.Clear();
         }
 
         /// <summary>
